In the check box tree node, one private method does three different jobs, told apart by two boolean arguments. A line such as `SetIsChecked(state, false, true)` does not say whether a user, a group or a child caused the change, and the group state is worked out by an index loop with a special first pass. Make each kind of state change readable where it happens, and simplify the rule for the group state. Nothing may change for callers: same resulting states, including null for a group without children, and the same notifications in the same order.

Every state change in this class goes through `SetIsChecked(bool? value, bool updateChildren, bool updateParent)`. The property setter passes true and true, `VerifyCheckedState` passes false and true, and the cascade to the children passes true and false. The fourth combination never occurs, so the signature promises more freedom than the class uses. To understand any one call I have to go to the body, match the flags to the two `if` statements and come back. That is the main awkwardness, and it is purely about reading: the results are correct today.

The second awkward part is the loop in `VerifyCheckedState`. It starts with null, treats index 0 specially to pick up a first value, and then falls back to null and breaks once a later child differs. So null plays three parts there: the starting value, the "they differ" marker, and a legitimate state of a child that is itself a mixed group. The rule being computed is much shorter than that: if the children share exactly one state, the group takes it, otherwise it is null.

I express that rule directly by taking the distinct states of the children and using the single one if the count is 1. `System.Linq` provides this, so the only extra need is its using directive. Children with states true and true give one distinct value, and the group becomes true. True and false give two values, hence null. Two children that are both null give one distinct value, which is null, and that also agrees with the loop, where the second null equals the first. `Distinct` treats null as an ordinary value for a nullable bool, so nothing has to be filtered.

The empty group deserves a check of its own. Under the present loop the body never runs, `state` stays null, and a group holding true turns to null. With the distinct states the count is 0, not 1, so the result is null again. A version built on `All` alone would be tempting, but it holds vacuously for an empty list and would need a guard before reading the first child. The comment on the method says "true when all are checked", which leaves this case open to interpretation, so I state it there.

For the flags, I let each of the three situations spell out its own steps. The setter stores the value, updates the children, lets the parent verify itself and notifies. `VerifyCheckedState` stores, lets the parent verify itself and notifies. A child following its group stores, updates its own children and notifies. What they have in common, the comparison with the current value and the assignment, goes into `ChangeState`, which returns false when there is nothing to do. That keeps the early exit in one place, and the event is likewise raised in one place.

I consider replacing the two flags with an enum, but that only renames the arguments: the body still branches on them and the reader still has to make the trip. I also consider dropping the flag for the parent and always verifying upwards. That is not safe. Take a group that is true with two true children and set it to false. If the first child verified the group right after changing, the group would see false and true and become null, and the second child would then be handed null instead of false. So the cascade must not look upwards, and I record that reason in the comment on `FollowGroup`.

The order of effects is something a bound view could observe, so I keep it exactly. Today the field is assigned first, then the children change and raise their events, then the parent verifies itself and raises its own, and only at the end does the node raise `IsChecked`. The setter calls its steps in that same sequence. The null check on `parent` becomes `parent?.`, the same form the event invocation already uses.

A smaller point is the value handed to the children. The present lambda reads the `isChecked` field for each child instead of a copy, and it only starts when the field has a value. I leave both as they are in `UpdateChildren`, and the parameter stays `bool?`. Setting a group to null therefore still leaves its children alone.

Walking through one case: a group is true with two true settings, and the first is set to false. Now, `SetIsChecked(false, true, true)` stores false, the parent's loop finds false then true and yields null, the group stores null and notifies, and the setting notifies last. With the new form, `ChangeState(false)` returns true, the parent sees two distinct states, `ChangeState(null)` returns true, the group notifies, and then the setting does. If the same setting is set to false again, both forms stop at the comparison and nobody is notified.

No caller has to change, since `IsChecked` and `VerifyCheckedState` keep their signatures. An existing test already expects a null Softpaq Type group after its first setting is cleared, and that continues to hold. Beyond it, a test should pin down an empty group turning null, a group set to false taking both children with it and staying false itself, and the order of notifications: children first when the group is set, the group before the setting when a setting is.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.GALRIREX
 {
@@ -30,7 +31,15 @@
         public bool? IsChecked
         {
             get { return isChecked; }
-            set { SetIsChecked(value, true, true); }
+            set
+            {
+                if (ChangeState(value))
+                {
+                    UpdateChildren();
+                    parent?.VerifyCheckedState();
+                    RaiseIsCheckedChanged();
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,41 +58,51 @@
 
         /// <summary>
         /// Sets the group's state from its children: true when all are checked, false when none
-        /// is, null otherwise.
+        /// is, null otherwise and when there are no children.
         /// </summary>
         public void VerifyCheckedState()
         {
-            bool? state = null;
-            for (int i = 0; i < Children.Count; ++i)
+            List<bool?> states = Children.Select(child => child.IsChecked).Distinct().ToList();
+            if (ChangeState(states.Count == 1 ? states[0] : null))
             {
-                if (i == 0)
-                {
-                    state = Children[i].IsChecked;
-                }
-                else if (state != Children[i].IsChecked)
-                {
-                    state = null;
-                    break;
-                }
+                parent?.VerifyCheckedState();
+                RaiseIsCheckedChanged();
             }
-            SetIsChecked(state, false, true);
         }
 
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        private bool ChangeState(bool? value)
         {
             if (value == isChecked)
             {
-                return;
+                return false;
             }
             isChecked = value;
-            if (updateChildren && isChecked.HasValue)
+            return true;
+        }
+
+        private void UpdateChildren()
+        {
+            if (isChecked.HasValue)
             {
-                Children.ForEach(child => child.SetIsChecked(isChecked, true, false));
+                Children.ForEach(child => child.FollowGroup(isChecked));
             }
-            if (updateParent && parent != null)
+        }
+
+        /// <summary>
+        /// Takes over the state of the group. The group is not verified here: while only some of
+        /// its children have followed, it would wrongly become null.
+        /// </summary>
+        private void FollowGroup(bool? groupState)
+        {
+            if (ChangeState(groupState))
             {
-                parent.VerifyCheckedState();
+                UpdateChildren();
+                RaiseIsCheckedChanged();
             }
+        }
+
+        private void RaiseIsCheckedChanged()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
         }
     }
